The economy tests restart the game only to check that saved values survive. The later run always starts at the same moment the earlier one ended. Players mostly close the game and return minutes or days later, and nothing checks what their lives look like then. Please make it possible for a test's later run to begin after some time away. Then cover lives returning while the game is closed, a long absence filling lives only to the cap, and infinite lives running out during the absence. The existing restart checks must keep asserting what they assert now.

Four tests here start a second run the same way, calling Restart and then Managers, and then look at what was kept: 20 gems, one DoubleScore boost, the starts counted for a level, and infinite lives. In none of them does any time pass between the two calls. The second run opens at the moment the first one closed, which is rarely how a player comes back.

The infinite-lives test comes closest, and it shows the gap well. It restarts, starts the managers, asserts HasInfiniteLife, and only then sets UnbiasedTime.Instance.timeOffset to 101 * 3600. The expiry it proves is therefore one that happens under managers that are already running. A run that opens after the infinite lives have ended takes a different route: whatever ItemManager does on start-up with a saved end time is what counts there, and no assertion touches it.

Lives depend on elapsed time in the same way. A life takes 960 s to return, and the player expects it to return whether or not the game is open. If the saved timer were reset on start-up, or only one life were granted however long the absence, a test that moves the clock within a single run would probably still pass. The person reopening the game would be the one to notice.

I want one helper, NextRun, that performs the restart and takes the clock as an option. It restarts, sets the time offset, and then calls Managers. The order matters. If I moved the clock after Managers, as the infinite-lives test does, I would be testing a jump during play again. With the offset set first, the managers find the time already gone, which is what a real launch after an absence looks like.

The parameter is the clock measured from the test's start, not the length of each absence. timeOffset is assigned as an absolute value, so a test with two later runs at 600 and then 1930 reads directly as points on one timeline. A relative parameter would force the helper to remember the earlier offset across a Restart, and whether that object survives Restart still has to be checked. An absolute value avoids the question altogether.

The default is zero, and that keeps the four existing restarts as they are: same saved state, clock unmoved, same assertions afterwards. I move them onto the helper so that there is one way to open a later run with managers. The infinite-lives test keeps both its HasInfiniteLife check straight after the restart and its later jump to 101 hours, because expiry during play is still worth covering alongside expiry while closed.

I considered giving Managers itself an optional clock argument. That would mix two things: Managers describes what the first scene and the Loader start, while elapsed time only makes sense between runs. I also make NextRun an instance method, unlike TextOf and Level next to it. Restart probably belongs to the GameTest base class, and whether it is static there still has to be checked. An instance method compiles in either case.

The first new test spends four of the five lives, so one is left and 4 × 960 = 3840 s are needed to fill up. A run opened at 600 s must still have one life, with about 3240 s to go. That pins down that the timer neither restarts nor loses its progress when the game closes. If start-up began the wait afresh, the remaining time would be near 3840 s and the range 3235 to 3240 would reject it.

The same test then opens a third run at 2 * 960 + 10, or 1930 s. Two periods have ended by then, so the life label must read 3 and about 1910 s must remain. The extra 10 s are deliberate: they keep the run clear of the exact boundary, and they also show that the started third period is carried over. Granting two lives but restarting the wait would leave about 1920 s, outside the range of 1905 to 1910.

The second test covers the other end. Two lives are spent and the game stays closed for ten periods, far more than the two it needs. The counter must read 5/5 and the timer Full, so surplus time does not push the lives past the cap. I then spend one life and expect four, with 955 to 960 s to go. Without that step, a stale timer far in the past could hand the life straight back and the 5/5 check alone would never reveal it.

The third test grants infinite lives with SetInfinite(60), which is in minutes. With a plain restart, as the present lines do it, the second run sees practically the whole hour left whatever happens on start-up. With NextRun(30 * 60) it must see about 30 minutes, which shows that the end time is kept and not the duration. With NextRun(61 * 60) HasInfiniteLife must be false, the counter must read 5/5, and spending a life must leave four.

I use ranges for the remaining time, since most of the later runs also advance a second of frames and the clock may move a little on its own. Every later run builds its own LifeTimer or LifeCounter where it reads one, as I assume Restart clears the scene. I also build a LifeTimer in the first run of both refill tests, so the spending happens with the same object in place that a player's scene would hold. The assertions rest on how ItemManager handles a saved timer at start-up, so if one of them fails, the first thing to examine is the game's own refill code and not the helper.

@@ -45,6 +45,16 @@
 		/// </summary>
 		static string TextOf(Component c) { return c.GetComponent<Text>().text; }
 
+		// A later run on the same saved state. The clock stands the given number of seconds past
+		// the test's start, so time can pass while the game is closed.
+		void NextRun(int clock = 0)
+		{
+			Restart();
+			// The clock is moved first, so the managers find the time already gone when they start.
+			UnbiasedTime.Instance.timeOffset = clock;
+			Managers();
+		}
+
 		// The level scene: the reporter, the character manager and the controller with a loaded bubble.
 		static GameplayController Level(int level)
 		{
@@ -198,8 +208,7 @@
 			EngineLoop.RunFor(1f);
 			Assert.Equal("20", TextOf(counter));
 
-			Restart();
-			Managers();
+			NextRun();
 			// The 20 gems survive a restart.
 			Assert.Equal(20, ItemManager.Gems);
 		}
@@ -275,13 +284,75 @@
 			// Asking for 200 × 60 gives at most 100 hours.
 			Assert.InRange(ItemManager.Instance.GetInfiniteTimeRemaining().TotalHours, 99.99, 100);
 
-			Restart();
-			Managers();
+			NextRun();
 			Assert.True(ItemManager.Instance.HasInfiniteLife);
 			UnbiasedTime.Instance.timeOffset = 101 * 3600;
 			ItemManager.Instance.SpendLife(1);
 			// After 101 hours the infinite lives have run out, so spending a life counts again: 5
 			// becomes 4.
+			Assert.Equal(4, ItemManager.Lifes);
+		}
+
+		[Fact]
+		public void B3_Lives_ReturnWhileTheGameIsClosed_TheTimerRunsOnAcrossRuns()
+		{
+			Managers();
+			LifeTimer();
+			for (int i = 0; i < 4; i++) ItemManager.Instance.SpendLife(1);
+
+			// Four missing lives take 4 × 960 = 3840 s. At 600 s none is back yet and 3240 s remain.
+			NextRun(600);
+			LifeTimer();
+			EngineLoop.RunFor(1f);
+			Assert.Equal(1, ItemManager.Lifes);
+			Assert.InRange(ItemManager.Instance.GetTimeToFullLife().TotalSeconds, 3235, 3240);
+
+			// At 1930 s two lives are back, 1 + 2 = 3, and 3840 − 1930 = 1910 s remain.
+			NextRun(2 * 960 + 10);
+			var timer = LifeTimer();
+			EngineLoop.RunFor(1f);
+			Assert.Equal("3", TextOf(timer.lifeCountText));
+			Assert.InRange(ItemManager.Instance.GetTimeToFullLife().TotalSeconds, 1905, 1910);
+		}
+
+		[Fact]
+		public void B3_Lives_LongAbsence_FillsOnlyToTheCap_TheNextLifeTakesAFullPeriod()
+		{
+			Managers();
+			LifeTimer();
+			for (int i = 0; i < 2; i++) ItemManager.Instance.SpendLife(1);
+
+			// Ten periods pass with two lives missing; the lives stop at the cap of 5.
+			NextRun(10 * 960);
+			var timer = LifeTimer();
+			var counter = LifeCounter();
+			EngineLoop.RunFor(1f);
+			Assert.Equal("5/5", TextOf(counter));
+			Assert.Equal("Full", TextOf(timer.lifeTimerText));
+
+			// The surplus time is not credited: a life spent now takes the whole 960 s.
+			ItemManager.Instance.SpendLife(1);
+			Assert.Equal(4, ItemManager.Lifes);
+			Assert.InRange(ItemManager.Instance.GetTimeToFullLife().TotalSeconds, 955, 960);
+		}
+
+		[Fact]
+		public void B3_Lives_Infinite_RunsOutWhileTheGameIsClosed()
+		{
+			Managers();
+			ItemManager.Instance.SetInfinite(60);
+			// Half of the 60 minutes pass while the game is closed.
+			NextRun(30 * 60);
+			Assert.True(ItemManager.Instance.HasInfiniteLife);
+			Assert.InRange(ItemManager.Instance.GetInfiniteTimeRemaining().TotalMinutes, 29.9, 30);
+
+			// After 61 minutes the lives are counted again, from 5.
+			NextRun(61 * 60);
+			var counter = LifeCounter();
+			EngineLoop.RunFor(1f);
+			Assert.False(ItemManager.Instance.HasInfiniteLife);
+			Assert.Equal("5/5", TextOf(counter));
+			ItemManager.Instance.SpendLife(1);
 			Assert.Equal(4, ItemManager.Lifes);
 		}
 
@@ -337,8 +408,7 @@
 			// not been charged a second time.
 			Level(61);
 			EngineLoop.RunFor(3f);
-			Restart();
-			Managers();
+			NextRun();
 			Assert.Equal(1, BoostManager.Instance.GetBoostCount(BoostType.DoubleScore));
 		}
 
@@ -457,8 +527,7 @@
 				// from its first.
 				Assert.Equal(new[] { play >= 3, play >= 2, true }, levels.Select(LevelUpMonitor.Instance.CheckLevelUpPopup));
 			}
-			Restart();
-			Managers();
+			NextRun();
 			// Together with the three kept starts, this makes eight starts of level 30. The level
 			// then opens with 10 extra balls.
 			for (int play = 3; play < 8; play++) LevelUpMonitor.Instance.LevelStarted(30);
